The link dialog fills its fields from the saved quick link when it loads, and it trusts those values completely. If the saved link has a data-bit count outside 5–8, or a port outside 0–65535, the assignment throws while the form loads. The same happens with an address that is not a literal IP, such as a host name. The dialog then fails to open or opens half-filled, and the user cannot correct the link through the very dialog meant for editing it. Loading should always succeed and show the closest usable values.

When the form loads, `ShowLinkData` copies the fields of the given `LinkData` straight into the controls. `numByteSize.Value = port.ByteSize`, `numClientPort.Value = client.Port`, `numServerPort.Value = ...Port`, `numInPort.Value = udp.InPort` and `numOutPort.Value = udp.OutPort` are plain assignments to `NumericUpDown.Value`. That setter throws `ArgumentOutOfRangeException` for anything outside `Minimum`..`Maximum`. The byte-size field is limited to 5–8 and the port fields to 0–65535. `ipClient.IPAddress = IPAddress.Parse(client.Ip)` and the matching UDP line throw `FormatException` for any text that is not a literal address.

The dialog is opened with `mConfig.QuickLink`, so its input comes from saved configuration. That configuration may have been edited by hand or written by older code. Nothing in the data classes appears to stop an out-of-range port or a host name from being stored. `TcpClientData.Ip` and `UdpData.Ip` are plain strings. Whatever the cause, one bad value aborts the whole of `ShowLinkData`, because it runs inside the `Load` handler. The exception either comes out of the caller's dialog call or, depending on the platform, is probably swallowed. In the second case the remaining fields are never filled, and the type combo may already be set while the ports are left at zero.

The panels also make this worse. `ShowLinkData` fills every panel, not only the one for the link's type, using defaults for the others. Those defaults should be in range. The values from the actual link are the risky ones, and they are exactly what the user wants to see and fix.

I want loading to always complete. For the numeric fields I clamp the incoming value into the control's own `Minimum`..`Maximum`. The bounds are then read from the controls rather than repeated: 5–8 for data bits and 0–65535 for the ports. A small static helper taking the control and an `int` keeps the five assignments one line each. The `int` type matches how `btnOK_Click` reads them back with `(int)...Value`.

For the addresses I use `IPAddress.TryParse` and fall back to the loopback address when the text does not parse. The other fallback I considered was the default object's `Ip`. That string goes through the same parse and is no safer, and loopback is always a valid value for the control.

Another option is to catch the exception around the whole of `ShowLinkData`. That would still stop at the first bad field and leave the rest unfilled, so per-field handling is better.

A few cases follow from this. A byte size of 0 now shows as 5, and one of 9 shows as 8. A client port of 70000 shows as 65535 and a negative port shows as 0. An Ip of "localhost" or an empty string shows as 127.0.0.1. Values already in range pass through unchanged, so a normal saved link of, say, 8 data bits, port 5000 and Ip "192.168.1.10" loads exactly as it does now. The user sees the adjusted value before pressing OK. OK still builds a fresh object from the controls, exactly as `btnOK_Click` does today. Nothing is written back unless the user confirms, so the stored format and the OK path stay as they are. The type combo assignment and the serial combos are left alone. Parity, stop bits and flow control are set through `SelectedItem`, which ignores values that are not in the list, and the port and baud combos take any text.

A test should pin these cases down. Open the dialog with a `TcpClientData` whose `Port` is 70000 and whose `Ip` is "localhost". The form should load, the client port field should read 65535 and the address should be 127.0.0.1. Pressing OK should then give a `TcpClientData` with those values. A `PortData` with `ByteSize` 0 should load with 5 data bits. A link with in-range values should round-trip through OK unchanged.

@@ -110,6 +110,25 @@
             parent.Controls.Add(field);
         }
 
+        static void SetValue(NumericUpDown num, int value)
+        {
+            // Saved settings may hold values the field cannot show; keep them in its range
+            // instead of letting the assignment throw while the dialog loads.
+            num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, value));
+        }
+
+        static IPAddress ParseAddress(string text)
+        {
+            // Anything that is not a literal address (e.g. a host name) would make
+            // IPAddress.Parse throw; show the loopback address instead.
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+            {
+                address = IPAddress.Loopback;
+            }
+            return address;
+        }
+
         void ShowLinkData(LinkData data)
         {
             if (data == null)
@@ -121,18 +140,18 @@
             PortData port = data as PortData ?? new PortData();
             cmbPort.Text = port.PortName;
             cmbBaudrate.Text = port.Baudrate;
-            numByteSize.Value = port.ByteSize;
+            SetValue(numByteSize, port.ByteSize);
             cmbParity.SelectedItem = port.Parity;
             cmbStopBits.SelectedItem = port.StopBits;
             cmbFlowCtrl.SelectedItem = port.DataFlowCtrl;
             TcpClientData client = data as TcpClientData ?? new TcpClientData();
-            ipClient.IPAddress = IPAddress.Parse(client.Ip);
-            numClientPort.Value = client.Port;
-            numServerPort.Value = (data as TcpServerData ?? new TcpServerData()).Port;
+            ipClient.IPAddress = ParseAddress(client.Ip);
+            SetValue(numClientPort, client.Port);
+            SetValue(numServerPort, (data as TcpServerData ?? new TcpServerData()).Port);
             UdpData udp = data as UdpData ?? new UdpData();
-            ipUdp.IPAddress = IPAddress.Parse(udp.Ip);
-            numInPort.Value = udp.InPort;
-            numOutPort.Value = udp.OutPort;
+            ipUdp.IPAddress = ParseAddress(udp.Ip);
+            SetValue(numInPort, udp.InPort);
+            SetValue(numOutPort, udp.OutPort);
         }
 
         void cmbType_SelectedIndexChanged(object sender, EventArgs e)
